Progress is saved only when the application quits. On mobile, a game sent to the background is often killed without any quit callback, so everything since launch is lost. The game should also save when it is paused, with the same start-up guard as on quit.

Today the fourteen `SaveCacheData` calls live only in `OnApplicationQuit`. That method returns early while `m_IsStarted` is false, so a quit during loading cannot write empty model state over the saved data. Unity calls `OnApplicationQuit` on a normal exit. On mobile platforms the usual end of a session is different: the app goes to the background, Unity calls `OnApplicationPause(true)`, and later the OS may kill the process with no further callback. In that case nothing is written, and a player who built for an hour and then swiped the app away starts over.

The save sequence should not be copied into a second callback. Two copies of a fourteen-line list would drift the first time a model is added. I will move the guard and the save calls into one private `SaveAll` method. `OnApplicationQuit` and a new `OnApplicationPause` will both call it. The `m_IsStarted` check stays inside `SaveAll`, so both callers get exactly the protection the quit path has now, and the models keep their order. I considered saving on `OnApplicationFocus(false)` instead, but focus is lost far more often on desktop, for example on every alt-tab. Pause is the signal that means the process may not come back.

Edge cases follow from the guard and the pause flag. If the game is paused during loading, `m_IsStarted` is still false and nothing is saved, as with quit today. `OnApplicationPause(false)` on resume must not save, so only `pauseStatus == true` calls `SaveAll`. After a pause, a later quit saves a second time; `SaveCacheData` probably just rewrites the current state, so this should be harmless, but that still has to be checked. A test should show that a pause before `StartGame` writes nothing, that a pause after it logs "GameMain: saved" once, and that a resume logs nothing.

For example, if the app goes to the background after start-up and is killed: today no save runs. Afterwards, `SaveAll` runs on the pause and all fourteen models are written. A normal quit behaves as before.

Two comments mention only quitting and need updating: the file header and the one on `m_IsStarted`. Both will name pausing too.

@@ -2,7 +2,7 @@
  * Start lists the load steps and opens the loading panel with this object as its progress source
  * and StartGame as its callback. Update then runs one step a frame, which raises Progress.
  * StartGame reads every model's save, initialises the systems and sets m_IsStarted. That flag
- * gates mouse input and saving on quit.
+ * gates mouse input and saving on quit or pause.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,9 @@
     /// </summary>
     private int m_LoadedSteps;
     /// <summary>
-    /// This stays false until StartGame ends. Before then Update sends no input, and quitting saves
-    /// nothing. Without this check, SystemModel, for example, would write its empty id table over
-    /// the saved one.
+    /// This stays false until StartGame ends. Before then Update sends no input, and neither
+    /// quitting nor pausing saves anything. Without this check, SystemModel, for example, would
+    /// write its empty id table over the saved one.
     /// </summary>
     private bool m_IsStarted;
 
@@ -147,7 +147,22 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile a backgrounded app may be killed without OnApplicationQuit, so save here too.
+        // Resuming (pauseStatus false) saves nothing.
+        if (pauseStatus)
+        {
+            SaveAll();
+        }
+    }
+
     private void OnApplicationQuit()
+    {
+        SaveAll();
+    }
+
+    private void SaveAll()
     {
         if (!m_IsStarted)
         {
